On the diagnostic tympanometry chart, the small V that points out a wide-band peak is always placed above the peak compliance. When the peak lies close to the top of the Y axis, the V lands beyond the axis maximum, so the reader sees the vertical pressure line but not the mark showing how high the peak is. For such peaks the V should appear just below the peak, mirrored, whenever there is room for it there. This should hold for the single marker and for the separate B and G peaks. All other peaks must look exactly as they do today.

Each peak marker draws its V from two short strokes. They share an apex at the peak compliance plus 0.2, and their outer ends sit seven pressure units to either side and one percent of the Y-axis maximum higher. Those heights depend only on the compliance and that offset. Nothing compares them with the top of the axis, although the vertical line beside them is meant to span the axis range, so the code already treats that range as the extent of the drawing.

With a maximum of 3.0 the offset is 0.03. A peak at pressure -50 and compliance 1.0 puts the apex at 1.2 and the ends at 1.23, well inside. A peak at 2.9 puts them at 3.1 and 3.13, both past the maximum. The chart probably clips whatever falls outside its axis, so the V disappears in exactly the case where a tall peak deserves a clear mark. Even at 2.78 the apex at 2.98 is inside while the ends reach 3.01, which leaves a cropped V.

I want the V to change sides rather than slide down. Clamping its height to the maximum would keep it on the chart, but the distance from the peak would shrink as the peak rises, and the V could end up lying on the peak or under it while still opening upwards. The fixed gap of 0.2 is what ties the mark to a compliance value, so I keep the gap and mirror the shape. The apex stays the point nearest the peak, and the arms open away from it. Raising the axis maximum is no better, because it would rescale the curves to suit a decoration.

The decision belongs in one small helper, GetArrowDirection, which returns 1 for above and -1 for below. The single marker, the B peak and the G peak all build the same V, and three copies of the comparison could drift apart. Each caller multiplies both the gap and the offset by the direction. For 2.9 on the 3.0 axis this gives an apex at 2.7 and ends at 2.67. For 1.0 it still gives 1.2 and 1.23. I multiply the two terms separately and keep the order of addition, so a direction of 1 yields the very same doubles as today.

The test at the top is a strict comparison of the outer ends with the maximum, since they are the highest points of the V. A V that ends exactly on the maximum therefore stays above. The helper also checks that the mirrored ends do not drop under the axis minimum. On an axis from 0 to 0.3 with a peak at 0.2, the upper ends would be at 0.403 but the lower ones at -0.003. Neither side fits, so the V stays above as it does now instead of trading one cropped mark for another.

The compliance is nullable, and the helper accepts it that way. A comparison with null or NaN is false, so such a value gives direction 1 and the drawing goes on as before. A peak far above the maximum, say 3.5 on the 3.0 axis, has its mirrored V at 3.3 and is still out of range. I accept that, since the peak itself is off the chart and a mark placed elsewhere would suggest a wrong compliance.

For Bg I choose the side per peak, with directionB and directionG. The B peak can sit high while the G peak sits low, and a shared choice would push one V to the wrong side for no reason. The pressures, styles and order of the strokes do not depend on the direction. The comments that promise a V above the peak need new wording, because that is no longer always true.

A test should read the stroke points for a single marker at 1.0, 2.78 and 2.9 on a 3.0 axis, and for the small axis where neither side fits. A Bg case with one high and one low peak should show the two V shapes on opposite sides. Such tests probably need an application with the marker styles loaded, which still has to be checked.

@@ -6,7 +6,8 @@
  * AddWideBandPeakIndicator draws the marker for Y and B admittance, and AddWideBandPeakIndicatorBG
  * draws it for G and Bg; both read peak pressure and compliance from the view model and styles
  * from application resources. Each marker is a full-height vertical line at the peak pressure plus
- * a small V of two strokes just above the peak compliance.
+ * a small V of two strokes just above the peak compliance, or mirrored just below it when the V
+ * would cross the top of the Y axis and there is room for it below.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorTympanometry.Domain.Model;
@@ -137,7 +138,7 @@
             if (compliance is not { } complianceD)
                 return;
 
-            // offset is one percent of the Y-axis maximum and sets how far the arms of the V rise;
+            // offset is one percent of the Y-axis maximum and sets how far the arms of the V rise or drop;
             // with a maximum of 3.0 it is 0.03.
             var offset = chartViewModel.YAxisRange.Maximum / 100;
             // Vertical line spanning the whole Y-axis range at the peak pressure.
@@ -157,16 +158,17 @@
             // line2 and line3 share the point (pressure, compliance + 0.2) and end 7 pressure
             // units to the left and right, offset higher, forming a V just above the peak: for
             // pressure -50, compliance 1.0 and Y maximum 3.0, the apex is (-50, 1.2) and the arms
-            // end at (-57, 1.23) and (-43, 1.23).
+            // end at (-57, 1.23) and (-43, 1.23). A direction of -1 mirrors the V below the peak.
+            var direction = GetArrowDirection(chartViewModel, compliance);
             line2.DataPoints.Add(new ScatterDataPoint()
             {
                 XValue = xValue,
-                YValue = compliance + 0.2
+                YValue = compliance + direction * 0.2
             });
             line2.DataPoints.Add(new ScatterDataPoint()
             {
                 XValue = (xValue - 7),
-                YValue = compliance + 0.2 + offset
+                YValue = compliance + direction * 0.2 + direction * offset
             });
             line2.StrokeShapeStyle = style2;
             line2.ZIndex = 1;
@@ -174,16 +176,32 @@
             line3.DataPoints.Add(new ScatterDataPoint()
             {
                 XValue = xValue,
-                YValue = compliance + 0.2
+                YValue = compliance + direction * 0.2
             });
             line3.DataPoints.Add(new ScatterDataPoint()
             {
                 XValue = xValue + 7,
-                YValue = compliance + 0.2 + offset
+                YValue = compliance + direction * 0.2 + direction * offset
             });
             line3.StrokeShapeStyle = style2;
             line3.ZIndex = 1;
             chart.Series.Add(line3);
+        }
+
+        /// <summary>
+        /// Gets the side of the peak on which the V is drawn: 1 for above, -1 for below.
+        /// </summary>
+        /// <param name="chartViewModel">The chart view model.</param>
+        /// <param name="compliance">The peak compliance.</param>
+        private static int GetArrowDirection(TympanometryChartViewModel chartViewModel, double? compliance)
+        {
+            var range = chartViewModel.YAxisRange;
+            var offset = range.Maximum / 100;
+            // The V only moves below when it is cut off above and fits there; a null or NaN
+            // compliance makes both comparisons false and keeps it above.
+            var cutOffAbove = compliance + 0.2 + offset > range.Maximum;
+            var fitsBelow = compliance - 0.2 - offset >= range.Minimum;
+            return cutOffAbove && fitsBelow ? -1 : 1;
         }
 
         /// <summary>
@@ -316,17 +334,18 @@
                 lineB1.StrokeShapeStyle = Equals(xValueB, xValueG) ? bStyle1 : gStyle3;
                 lineB1.ZIndex = 1;
                 chart.Series.Add(lineB1);
-                // V above the B peak compliance, built the same way as in AddWideBandPeakIndicator
+                // V at the B peak compliance, built the same way as in AddWideBandPeakIndicator
                 // with Style2.
+                var directionB = GetArrowDirection(chartViewModel, complianceVB);
                 lineB2.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = xValueB,
-                    YValue = complianceVB + 0.2
+                    YValue = complianceVB + directionB * 0.2
                 });
                 lineB2.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = (xValueB - 7),
-                    YValue = complianceVB + 0.2 + offset
+                    YValue = complianceVB + directionB * 0.2 + directionB * offset
                 });
                 lineB2.StrokeShapeStyle = bStyle2;
                 lineB2.ZIndex = 1;
@@ -334,12 +353,12 @@
                 lineB3.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = xValueB,
-                    YValue = complianceVB + 0.2
+                    YValue = complianceVB + directionB * 0.2
                 });
                 lineB3.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = xValueB + 7,
-                    YValue = complianceVB + 0.2 + offset
+                    YValue = complianceVB + directionB * 0.2 + directionB * offset
                 });
                 lineB3.StrokeShapeStyle = bStyle2;
                 lineB3.ZIndex = 1;
@@ -387,17 +406,18 @@
                     lineG1.ZIndex = 1;
                     chart.Series.Add(lineG1);
                 }
-                // The V above the G peak is drawn for both G and Bg, even when the G vertical line
+                // The V at the G peak is drawn for both G and Bg, even when the G vertical line
                 // was skipped because it coincides with the B line.
+                var directionG = GetArrowDirection(chartViewModel, complianceVG);
                 lineG2.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = xValueG,
-                    YValue = complianceVG + 0.2
+                    YValue = complianceVG + directionG * 0.2
                 });
                 lineG2.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = (xValueG - 7),
-                    YValue = complianceVG + 0.2 + offset
+                    YValue = complianceVG + directionG * 0.2 + directionG * offset
                 });
                 lineG2.StrokeShapeStyle = bStyle2;
                 lineG2.ZIndex = 1;
@@ -405,12 +425,12 @@
                 lineG3.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = xValueG,
-                    YValue = complianceVG + 0.2
+                    YValue = complianceVG + directionG * 0.2
                 });
                 lineG3.DataPoints.Add(new ScatterDataPoint()
                 {
                     XValue = xValueG + 7,
-                    YValue = complianceVG + 0.2 + offset
+                    YValue = complianceVG + directionG * 0.2 + directionG * offset
                 });
                 lineG3.StrokeShapeStyle = bStyle2;
                 lineG3.ZIndex = 1;
